Working with more than one Android keystore is awkward. Choosing a different default keystore raises no property change, so a settings screen cannot follow the choice. The only built-in way to create a keystore setting tied to its settings file is limited to the id "default".

Callers should be able to ask for a keystore by id, optionally making it the default, and get back the existing setting or a new one. An empty id should be refused there. Changes of default should be announced for both DefaultKeystoreId and DefaultKeystore. A default id cleared to empty should read as no default keystore. EnsureDefault must still end in the same state.

DefaultKeystoreId is a plain auto property today, so assigning it stores a string and tells nobody. DefaultKeystore is computed from that id through the Settings dictionary, which means its value can change completely without any signal either. Anything that shows or tracks the current keystore has to poll, or has to be the code that made the assignment.

The second half of the need is creation. EnsureDefault builds a KeystoreSetting with this object as its parent, and the comment there says why: the relative path has to resolve beside the settings file. KeystoreSetting does take its base directory from Parent.FileName when there is a parent. That wiring exists only for the literal id "default", so a caller who wants a keystore called "release" has to repeat it and remember to pass the parent. MobileTestSettings already compares the default id with "default", so other ids are clearly expected.

I give DefaultKeystoreId a backing field and raise a change for the id and for DefaultKeystore whenever the stored string really differs. Announcing only the id would leave a binding on DefaultKeystore stale, since nothing else tells it that the derived value moved. Assigning the same id again stays silent, which avoids needless refreshes.

For creation I add EnsureKeystore, which takes an id and a flag saying whether to make it the default, and returns the setting. I prefer this to a method that always adds, because EnsureDefault already has the rule that a setting stored under the id is reused rather than replaced. Following that rule makes the call repeatable and never discards paths or aliases someone has filled in. EnsureDefault then becomes one call with "default" and true, so the parent wiring lives in a single place.

Order matters once the id speaks up. The present EnsureDefault assigns the id first and adds the dictionary entry afterwards, which is harmless while the assignment is silent. With notifications, a listener that reads DefaultKeystore in response would hit Settings["default"] before the entry exists, and the indexer throws for a missing key. So EnsureKeystore adds the entry first and selects the id last. The visible consequence is that someone watching the dictionary sees the new entry while the default id is still unset; I think that is the safer of the two intermediate states.

There is a related case where the id is chosen before its entry exists. Say DefaultKeystoreId is assigned "release" directly and EnsureKeystore("release", true) follows. The setter sees no difference the second time and raises nothing, yet DefaultKeystore has just gone from throwing to returning a setting. For that reason the branch that adds an entry raises a change for DefaultKeystore when the id is already the chosen one. In the ordinary path that branch stays quiet, because the id is not yet selected, so DefaultKeystore is announced once and not twice.

The empty string needs attention as well. EnsureDefault treats an empty id as unset, but DefaultKeystore returns null only for a null id and looks up "" in the dictionary otherwise. Now that clearing the id is announced, a text field emptied by the user would prompt a read that throws. I switch that check to string.IsNullOrEmpty, so both members agree on what unset means. An id that is not empty but has no entry still throws, because that is a real mismatch and hiding it would help nobody.

EnsureKeystore refuses a null or empty id with an ArgumentException. If it accepted "", it would store an entry that DefaultKeystore could never return, and EnsureDefault would immediately replace the selection with "default". Failing at the call is clearer than that.

Take a fresh object with no id and no entries, and call EnsureDefault. Under the present lines the id becomes "default", the entry is added with Id "default", and no change of the id is raised. Under the new lines the entry is added first, then the id becomes "default" and changes are raised for DefaultKeystoreId and DefaultKeystore. The final state is the same, and a listener reading DefaultKeystore at that moment gets the new setting.

Now take an object whose default is "default" and move it to "release". At present the caller constructs the setting, adds it, and assigns the id with no signal. With the new method, EnsureKeystore("release", true) does all of it, raises both changes and returns the setting, and the "default" entry is left where it is. Passing false instead adds "release" and leaves the selection alone. With the id set to "", DefaultKeystore currently looks up "" and throws unless such an entry exists; afterwards it returns null.

Existing callers are unaffected in how they compile: the id is still a public string property with a getter and setter, and EnsureDefault keeps its signature. What they can notice is the extra notifications. The base class probably also uses property changes for its change tracking, so switching the default keystore would then count as a modification. That seems right for a saved setting, but it still has to be checked that whatever loads these settings does not leave them marked as modified straight after loading.

Tests should pin down the two notifications on a real change and silence on a repeated assignment, and a handler that reads DefaultKeystore during EnsureDefault without an exception. They should also cover reuse of an existing entry, the returned setting having the requested Id, the false flag leaving the default untouched, the single announcement when the id was chosen before its entry existed, the null result for an empty id, and the ArgumentException for an empty argument.

@@ -10,6 +10,7 @@
     public class KeystoreSettings : ActiveDataObject, IOrchestrationSettings
     {
         private string fileName;
+        private string defaultKeystoreId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeystoreSettings"/> class.
@@ -65,23 +66,41 @@
         /// <summary>
         /// Gets or sets the id of the default keystore setting.
         /// </summary>
-        public string DefaultKeystoreId { get; set; }
+        public string DefaultKeystoreId
+        {
+            get
+            {
+                return this.defaultKeystoreId;
+            }
+
+            set
+            {
+                // DefaultKeystore is looked up by this id, so a change is announced for both.
+                if (this.defaultKeystoreId != value)
+                {
+                    this.defaultKeystoreId = value;
+                    this.OnPropertyChanged("DefaultKeystoreId");
+                    this.OnPropertyChanged("DefaultKeystore");
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the default key store setting.
+        /// Gets the default key store setting, or null when no default id is set.
         /// </summary>
         [ObjectValidator]
         public KeystoreSetting DefaultKeystore
         {
             get
             {
-                if (this.DefaultKeystoreId == null)
+                // An empty id counts as unset, as it does in EnsureDefault.
+                if (string.IsNullOrEmpty(this.DefaultKeystoreId))
                 {
                     return null;
                 }
 
                 // The dictionary indexer is used, so an id with no matching entry throws rather
-                // than returning null.
+                // than returning null. EnsureKeystore adds the entry before selecting its id.
                 return this.Settings[this.DefaultKeystoreId];
             }
         }
@@ -92,6 +111,45 @@
         public ObservableDictionary<string, KeystoreSetting> Settings { get; private set; }
 
         /// <summary>
+        /// Ensures that a keystore setting with the given id exists.
+        /// </summary>
+        /// <param name="id">The id of the keystore setting.</param>
+        /// <param name="makeDefault">Whether the keystore becomes the default one.</param>
+        /// <returns>The existing setting with that id, or a newly added one.</returns>
+        public KeystoreSetting EnsureKeystore(string id, bool makeDefault)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A keystore id is required.", "id");
+            }
+
+            if (!this.Settings.ContainsKey(id))
+            {
+                // The new setting gets this object as its parent so its relative path resolves
+                // beside the settings file.
+                this.Settings.Add(id, new KeystoreSetting(this)
+                {
+                    Id = id,
+                });
+
+                // The id may have been chosen before its entry existed; the setter below stays
+                // silent then, so the new default is announced here.
+                if (this.DefaultKeystoreId == id)
+                {
+                    this.OnPropertyChanged("DefaultKeystore");
+                }
+            }
+
+            // The id is selected last, so listeners can already read DefaultKeystore.
+            if (makeDefault)
+            {
+                this.DefaultKeystoreId = id;
+            }
+
+            return this.Settings[id];
+        }
+
+        /// <summary>
         /// Ensures that the default keystore exists.
         /// </summary>
         public void EnsureDefault()
@@ -100,17 +158,7 @@
             // rather than replaced.
             if (string.IsNullOrEmpty(this.DefaultKeystoreId))
             {
-                this.DefaultKeystoreId = "default";
-
-                // The new setting gets this object as its parent so its relative path resolves
-                // beside the settings file.
-                if (!this.Settings.ContainsKey("default"))
-                {
-                    this.Settings.Add("default", new KeystoreSetting(this)
-                    {
-                        Id = "default",
-                    });
-                }
+                this.EnsureKeystore("default", true);
             }
         }
     }
